The explorer forwards every arrival and removal notification it gets as is, with no record of which matching devices are attached. A second arrival for a device already attached reaches every listener again. So does a removal for a device that was never attached. A device listing one configured id twice, in different case, is reported twice. Refresh re-reads the device list but never tells anyone what changed while notifications were missed. The explorer should know which matched devices are attached and report each real change once. Refresh should report the arrivals and removals it finds before it forgets the registered devices.

Today the explorer has no memory of device state. `OnDeviceAddedEventHandler` and `OnDeviceRemovedEventHandler` pass `e.Device` to `GetDevicesByHardwareIds`. That method builds a fresh `DeviceCollection` of `MStarDeviceInfo` entries, one for every pair of a configured id and a device id that are equal ignoring case. The collection goes straight to `RaiseEvent`, so every notification turns into events. Nothing checks whether that path was already attached or whether it was ever seen.

This causes three visible defects. First, HID arrival notifications can come more than once for the same device path, and each one turns into a full round of `RaiseDeviceAddedEvent` and `FireDeviceAddedEvent` calls. Second, a removal for a path that was never reported as attached still goes to every live invoker. Third, the matching loop itself can produce duplicates. Take configured "HID\A" and a device listing both "hid\a" and "HID\A". The loop yields two entries, both holding the configured spelling and the same path. With two live invokers, that gives four Fire calls for one physical arrival. With the change it gives two.

`Refresh` has a related gap. It calls `BuildDeviceList(NativeMethods.HIDGuid)` and then clears `CreatedObjects`, and that is all. If arrivals or removals happened while the application was not listening, a caller that refreshes learns nothing from it. The caller has to query `GetDevices` again and work out the differences itself.

My plan is to give the explorer a set of matched devices it believes are attached, `_presentDevices`, guarded by its own lock `_presentDevicesSyncRoot`. Each entry is a small private `MatchedDevice` that holds the device path and the configured hardware id the match was made under. Its key joins the two, and the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. The key has to be path plus configured id, not just path. `RaiseEvent` delivers to registered devices by `IsEqualTo`, which compares hardware id and path. So one path matched under two different configured ids really is two different things to listeners, and should stay two entries.

The notification handlers now pass the raw matches through `TrackPresence`. For an arrival, it keeps only entries whose key is not yet present and adds them to the set. For a removal, it keeps only entries whose key is present and removes them. Everything else is counted as suppressed and logged. What remains becomes the `DeviceCollection` handed to `RaiseEvent`. If nothing remains, the existing early return in `RaiseEvent` takes care of the rest. This also removes the in-call duplicate: the second entry with the same key finds the first one already recorded and is dropped. The log line "matching service objects found." keeps its text, but its count now covers only the entries that change state.

I build the key where the path and the id are still plain strings, inside `GetDevicesByHardwareIds`. Filtering later, on the `DeviceCollection`, would need to know what `DeviceInfo` exposes beyond `IsEqualTo`. A per-call dedupe inside `RaiseEvent` would also do nothing about repeated notifications, because `RaiseEvent` keeps nothing between calls. So `GetDevicesByHardwareIds` now returns a list of `MatchedDevice` instead of a `DeviceCollection`. It is private, so no caller is affected, and its log texts stay as they are. I use a dictionary rather than a plain set because `Refresh` must later turn entries back into `MStarDeviceInfo` for devices that are gone, and only the stored path and id make that possible.

The set needs a starting state. Otherwise, any device attached before the explorer existed would have its eventual removal suppressed. The constructor used to call `Refresh`. Now both the constructor and `Refresh` call `RebuildDeviceList`, with a flag that says whether to raise events. `RebuildDeviceList` rebuilds the physical list and takes a snapshot through `TakeSnapshot`, which calls `GetInstalledDevices(hardwareId, hardwareId)` exactly as `GetDevices` does. Unlike `GetDevices`, it queries every configured id rather than stopping at the first one that finds something, because notifications are matched against all configured ids. Under the presence lock, it works out which snapshot keys are new and which known keys are gone, then replaces the set with the snapshot. The constructor passes false, so building the explorer still raises nothing, as before.

`Refresh` passes true. After the lock is released, it raises the departed devices as removals and then the arrived devices as additions. Only after that does it clear `CreatedObjects`. I raise before clearing on purpose: a registered device whose hardware vanished while unobserved should hear about it, and the clear still happens, so registered devices are forgotten after the refresh as they were before. I update the comment on `Refresh` to say this. Removals go first so that a listener which tracks one active device does not briefly see a new one while the old one still counts as attached.

Two examples of `Refresh` with the new lines. Suppose the explorer knows path P1 under "HID\A", and after the rebuild only path P2 is attached under "HID\A". The explorer raises one removed event for P1, then one added event for P2, and logs "Refresh found 1 arrived and 1 departed service objects." With the present lines, the same situation produces no events at all. If nothing changed, both collections are empty and both `RaiseEvent` calls return at once.

Locking follows the rule already set out in the `RaiseEvent` comment: no lock is held while events fire. `TrackPresence` releases `_presentDevicesSyncRoot` before the handlers call `RaiseEvent`, and `RebuildDeviceList` does the same. The new lock is never taken inside `_ecrExplorerSyncRoot` or `LoadedServiceObjectsSyncRoot`, or the other way round, so no ordering problem arises. If a handler calls `Refresh` again, the second call finds no differences and raises nothing, so it cannot recurse.

One race remains. A notification can arrive between the snapshot and the diff inside `RebuildDeviceList`. An arrival in that window is recorded by `TrackPresence` and raised. The diff then sees a key missing from the snapshot and reports a removal that is not real. A removal in that window can likewise be followed by a spurious re-arrival. Closing the window fully would mean holding the presence lock across `BuildDeviceList` and the installed-device queries, which blocks the notification thread for the length of a device scan. I accept the narrow window instead: a later `Refresh` or notification brings the set back in line. Something similar applies to a device that appears between the constructor's snapshot and the subscription to notifications. The present code already misses that arrival, and its later removal will now be suppressed too, until a refresh records the device.

`GetDevices` does not change. It still stops at the first configured id that finds any installed device, so what `DeviceSyncronizedEventInvoker` gets back from it stays the same. `CreateExplorer`, `SetEventHandlers`, `RegisterInstance`, the cleanup sweep and `Dispose` are untouched. The unused `HardwareId` struct stays as it is, and I deliberately do not reuse it for entries.

Tests should pin down several things. Two identical arrival notifications produce one round of events. A removal for a path never seen produces none. The case-duplicated device ids described above produce one event per listener. Arrival, removal and arrival again produces three rounds. Creating the explorer raises nothing even when matching devices are attached. `Refresh` raises removals before additions, and only for the differences. Keys differing only in case are treated as the same device. A registered device hears about a refresh-time removal but gets nothing after the refresh until it registers again.

@@ -2,6 +2,9 @@
  * Tracks HID device arrival and removal and forwards each event to interested listeners. One
  * shared instance, made by CreateExplorer, holds the configured hardware ids. When the physical
  * device layer reports a change, the device's hardware ids are matched against these ids.
+ * Matches are checked against the set of matched devices known to be attached, so only real
+ * changes go on: a repeated arrival or the removal of an unknown device is dropped. Refresh
+ * re-reads the attached devices and reports what changed since the set was last updated.
  * RaiseEvent then notifies each registered MStarIODevice whose Info equals a match, and each live
  * DeviceSyncronizedEventInvoker. Both listener lists hold weak references, so the explorer never
  * keeps a listener alive, and stale entries are pruned during raises and by a thread-pool sweep.
@@ -50,6 +53,14 @@
         private readonly AutoResetEvent _ecrExplorersEvent = null;
         private readonly RegisteredWaitHandle _ecrExplorersWait;
         private readonly string[] _hardwareIds;
+        /// <summary>
+        /// Matched devices currently known to be attached, keyed by configured hardware id and
+        /// device path ignoring case. Guarded by _presentDevicesSyncRoot, and never held while
+        /// events are raised.
+        /// </summary>
+        private readonly Dictionary<string, MatchedDevice> _presentDevices =
+            new Dictionary<string, MatchedDevice>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _presentDevicesSyncRoot = new object();
 
         internal struct HardwareId
         {
@@ -63,11 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// One configured hardware id found on one device path. The key joins both, so the same
+        /// path matched under two configured ids is tracked twice, as RaiseEvent reports it twice.
+        /// </summary>
+        private sealed class MatchedDevice
+        {
+            public readonly string DevicePath;
+            public readonly string ServiceHardwareId;
+            public readonly string Key;
+
+            public MatchedDevice(string devicePath, string serviceHardwareId)
+            {
+                DevicePath = devicePath;
+                ServiceHardwareId = serviceHardwareId;
+                Key = serviceHardwareId + "|" + devicePath;
+            }
+        }
+
         private static readonly object LoadedServiceObjectsSyncRoot = new object();
 
 
         /// <summary>
-        /// Builds the device list with Refresh before subscribing to add and remove notifications.
+        /// Builds the device list and records the matched devices already attached, without raising
+        /// events, before subscribing to add and remove notifications.
         /// The cleanup callback, registered last, drops entries whose invoker has been collected.
         /// </summary>
         public DeviceExplorer(string[] hardwareIds)
@@ -81,7 +111,7 @@
             _physicalDeviceInfo = new PhysicalDeviceInfo();
             _hardwareIds = hardwareIds;
 
-            Refresh();
+            RebuildDeviceList(false);
 
             _physicalDeviceInfo.OnDeviceAddedHandler += OnDeviceAddedEventHandler;
             _physicalDeviceInfo.OnDeviceRemovedHandler += OnDeviceRemovedEventHandler;
@@ -120,9 +150,10 @@
         {
             SyncLogger.Info("Explorer","Entering OnDeviceAddedEventHandler()");
 
-            // Only hardware ids that match configured ones produce entries. An empty result makes
-            // RaiseEvent return at once.
-            var matchedServices = GetDevicesByHardwareIds(e.Device);
+            // Only hardware ids that match configured ones produce entries, and of those only the
+            // ones that change the attached set: a repeated arrival is dropped. An empty result
+            // makes RaiseEvent return at once.
+            var matchedServices = TrackPresence(GetDevicesByHardwareIds(e.Device), true);
 
             SyncLogger.Info("Explorer",matchedServices.Count.ToString(CultureInfo.InvariantCulture) +
                                 " matching service objects found.");
@@ -136,7 +167,8 @@
         {
             SyncLogger.Info("Explorer","Entering OnDeviceRemovedEventHandler()");
 
-            var matchedServices = GetDevicesByHardwareIds(e.Device);
+            // A removal of a device that is not known to be attached is dropped.
+            var matchedServices = TrackPresence(GetDevicesByHardwareIds(e.Device), false);
 
             SyncLogger.Info("Explorer",matchedServices.Count.ToString(CultureInfo.InvariantCulture) +
                                 " matching service objects found.");
@@ -262,18 +294,140 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the physical device list and compares the matched devices now attached with the
+        /// ones the explorer knew of. Removals and arrivals missed in the meantime are raised, in
+        /// that order, to the devices registered so far and to the live invokers. Every registered
+        /// device is then forgotten: devices created earlier get no more add or remove events
+        /// unless they are registered again.
+        /// </summary>
         public void Refresh()
         {
-            // Rebuilds the physical device list, then forgets every registered device. Devices
-            // created earlier get no more add or remove events unless they are registered again.
+            RebuildDeviceList(true);
+        }
+
+        /// <summary>
+        /// Shared by the constructor, which only records what is attached, and by Refresh, which
+        /// also reports the differences. The attached set is replaced under its lock, and events
+        /// are raised only after the lock is released, as RaiseEvent expects.
+        /// </summary>
+        private void RebuildDeviceList(bool raiseChanges)
+        {
             _physicalDeviceInfo.BuildDeviceList(NativeMethods.HIDGuid);
+
+            var snapshot = TakeSnapshot();
+            var arrived = new DeviceCollection();
+            var departed = new DeviceCollection();
+
+            lock (_presentDevicesSyncRoot)
+            {
+                foreach (MatchedDevice device in snapshot.Values)
+                {
+                    if (!_presentDevices.ContainsKey(device.Key))
+                    {
+                        arrived.Add(new MStarDeviceInfo(device.DevicePath, device.ServiceHardwareId));
+                    }
+                }
+
+                foreach (MatchedDevice device in _presentDevices.Values)
+                {
+                    if (!snapshot.ContainsKey(device.Key))
+                    {
+                        departed.Add(new MStarDeviceInfo(device.DevicePath, device.ServiceHardwareId));
+                    }
+                }
+
+                _presentDevices.Clear();
+                foreach (KeyValuePair<string, MatchedDevice> pair in snapshot)
+                {
+                    _presentDevices.Add(pair.Key, pair.Value);
+                }
+            }
+
+            if (raiseChanges)
+            {
+                SyncLogger.Info("Explorer","Refresh found " +
+                    arrived.Count.ToString(CultureInfo.InvariantCulture) + " arrived and " +
+                    departed.Count.ToString(CultureInfo.InvariantCulture) + " departed service objects.");
+
+                RaiseEvent(departed, false);
+                RaiseEvent(arrived, true);
+            }
+
             lock (LoadedServiceObjectsSyncRoot)
             {
                 CreatedObjects.Clear();
             }
         }
 
-        private DeviceCollection GetDevicesByHardwareIds(PhysicalDevice.PhysicalDevice phDevice)
+        /// <summary>
+        /// Lists every attached device under every configured id. Unlike GetDevices it does not
+        /// stop at the first id that finds something, since notifications are matched against all
+        /// configured ids.
+        /// </summary>
+        private Dictionary<string, MatchedDevice> TakeSnapshot()
+        {
+            var snapshot = new Dictionary<string, MatchedDevice>(StringComparer.OrdinalIgnoreCase);
+            foreach (string hardwareId in _hardwareIds)
+            {
+                foreach (PhysicalDevice.PhysicalDevice phDevice in _physicalDeviceInfo.GetInstalledDevices(hardwareId, hardwareId))
+                {
+                    var device = new MatchedDevice(phDevice.DevicePath, hardwareId);
+                    if (!snapshot.ContainsKey(device.Key))
+                    {
+                        snapshot.Add(device.Key, device);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Applies an arrival or removal to the attached set and keeps only the matches whose state
+        /// really changes. Example: configured "HID\A" and device ids {"hid\a", "HID\A"} give two
+        /// matches with the same key; on arrival the first is recorded and returned, the second is
+        /// dropped, and a later arrival for the same path returns nothing.
+        /// </summary>
+        private DeviceCollection TrackPresence(List<MatchedDevice> matches, bool isDeviceAddedEvent)
+        {
+            var changed = new DeviceCollection();
+            int suppressed = 0;
+
+            lock (_presentDevicesSyncRoot)
+            {
+                foreach (MatchedDevice device in matches)
+                {
+                    bool known = _presentDevices.ContainsKey(device.Key);
+                    if (isDeviceAddedEvent && !known)
+                    {
+                        _presentDevices.Add(device.Key, device);
+                    }
+                    else if (!isDeviceAddedEvent && known)
+                    {
+                        _presentDevices.Remove(device.Key);
+                    }
+                    else
+                    {
+                        suppressed++;
+                        continue;
+                    }
+
+                    changed.Add(new MStarDeviceInfo(device.DevicePath, device.ServiceHardwareId));
+                }
+            }
+
+            if (suppressed > 0)
+            {
+                SyncLogger.Info("Explorer", suppressed.ToString(CultureInfo.InvariantCulture) +
+                                " matches dropped because the device was already " +
+                                (isDeviceAddedEvent ? "attached." : "detached."));
+            }
+
+            return changed;
+        }
+
+        private List<MatchedDevice> GetDevicesByHardwareIds(PhysicalDevice.PhysicalDevice phDevice)
         {
             SyncLogger.Info("Explorer","Entering GetDevicesByHardwareIds(). " +
                                        "Searching for SO's with the following hardware id's:");
@@ -283,7 +437,7 @@
             }
 
             //Determine which service objects (if any) should be notified about the event based on hardware id.
-            var matchedServices = new DeviceCollection();
+            var matchedServices = new List<MatchedDevice>();
             // Matches configured ids against the device's ids, ignoring case. Example: configured
             // "HID\A" and device ids {"hid\a", "HID\B"} give one entry, holding the device path
             // and the configured spelling "HID\A".
@@ -293,11 +447,12 @@
                 {
                     if (String.Compare(serviceObjectHardwareId, eventHardwareId,StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        matchedServices.Add(new MStarDeviceInfo(phDevice.DevicePath, serviceObjectHardwareId));
-                    }
-                }
-            }
-
+                        matchedServices.Add(new MatchedDevice(phDevice.DevicePath, serviceObjectHardwareId));
+                    }
+                }
+            }
+
+            // Duplicates are left in; TrackPresence collapses them by key.
             return matchedServices;
         }
 
